A test can arrange for a dialog or message box to be answered when it appears, but nothing notices if it never does. The lookout is dropped when the test ends, and the test passes even though the confirmation it was written for has vanished.

A test should be able to declare such a dialog as expected, whether it is matched by condition, by type, as a message box or as the "Add Row" prompt. If it stays away, the test should fail, naming what was missing and which windows were open. A test should also be able to wait for its expected dialogs midway. Tests that declare nothing must behave as they do now.

The weak point is what happens to a lookout that finds nothing. WhenShown starts a timer that looks through Application.OpenForms on every tick and returns when no visible form matches. When the test is over, the finally block in Run disposes every timer still in watchers and clears the list. At that moment a timer that did its job and one that ticked in vain are treated alike.

Take a test that calls AnswerMessageBox("Yes") and then deletes something, where the code under test has lost its confirmation box. Under the present lines each tick gets null from FirstOrDefault and returns, the test body finishes, error stays null, and the timer is disposed. The test is green although the question it was meant to answer was never asked. The same holds for AnswerAddRow("1000", "2.5") when the prompt does not open, unless the test happens to check a consequence of the typed values.

So the information needed is small: for each lookout, whether it had to succeed and whether it did. The list holds bare timers today, and a timer can carry neither fact in a readable way. I replace its element type with a small private class, Watcher, holding the timer, the name a failure should use, and a Shown flag. Its Missing property is true only when a name was given and the form has not turned up.

The obvious shortcut is to treat every leftover timer as a failure. I decide against it. Some tests probably register an answer as a precaution, for a box that only appears under certain conditions, and those would start failing without anything being wrong. Declaring the expectation therefore has to be a choice, and the default has to be today's tolerance.

For the general form of WhenShown the option is a string, expectedAs, because a match condition is an arbitrary delegate and says nothing useful in a failure message. The caller supplies the name, and supplying it is the declaration. The other helpers know what they are looking for, so a plain bool called expected is enough there: the typed variant uses the type's name, AnswerMessageBox mentions the button, and AnswerAddRow names its prompt. All of these are trailing optional parameters, so ordinary calls written today compile unchanged and pass null or false.

I also consider returning the watcher from WhenShown and letting each test assert on it. That works, but it puts the burden back on the test, and a forgotten assertion gives the same silent pass. Having Run do the check means one word at the call is enough. It also keeps Watcher private to the helper.

The check belongs inside the try in Run, directly after test(). If the test body throws, the check is skipped and the original exception is the one kept in error, which matters because a missing dialog is often only a symptom of that first failure. If the body gets through, the failure from the check lands in the same catch and takes the same way out as any other assertion. The cleanup in finally still runs in both cases, after the check has read the list and the open windows.

Timing needs some care. A modal dialog holds the test until it is answered, so by the time the body returns its watcher has already ticked. A modeless window shown by the last statement of a test is different: the timer's interval is 50 ms and no message may have been pumped since. Judging at once would call that window missing while it is on the screen. So the check pumps for up to 1000 ms before giving up, which leaves room for many ticks, and that full second is spent only when something really is missing.

That wait is useful to tests as well, so I make it a public method, WaitForExpected, with a default of 5000 ms. A test that opens a dialog through a message posted to the UI thread can call it and go on once the dialog has been dealt with. It covers what has been declared so far, so dialogs declared afterwards are left to a later call or to the end of the run. It builds on WaitFor, as Pump does, and adds no second pumping loop.

Where nothing is declared, the condition is true from the start, since Missing is false for every watcher without a name. WaitFor should then return before it pumps anything, but that depends on its testing the condition ahead of the first DoEvents, which is worth checking. If it holds, undeclared tests see no extra messages processed and no delay at the end.

The order inside the tick handler matters too. Shown is set and the timer disposed before the action runs. An action that presses a button can itself lead to another modal box, and then the handler stays on the stack while other watchers tick. With the flag set first, a nested WaitForExpected does not wait for a dialog that is already being answered. It also means that Shown says the form appeared, not that the action succeeded: an action that throws, say because the box has no such button, surfaces in whatever way it does now, and I leave that alone.

Back to the first example, now as AnswerMessageBox("Yes", true). If the box appears, the tick marks the watcher, clicks Yes, and the check at the end finds nothing missing. If it does not, the check times out and the test fails with "Expected but never shown: message box to answer with Yes. Open windows: none." when no window is visible. If a form of type frmMain titled Main is still up, the last part reads frmMain "Main" instead. That listing often gives the reason away, for instance when a different window came up.

Two expected answers with the same button need no special handling. Each call adds its own Watcher with its own flag, so if only one box shows, one entry is still missing and the message names it once. Keeping a set of names would have merged the two and hidden exactly that case. The list is cleared after each run, as before, so an expectation cannot leak into the next test.

Tests for this should pin down both directions. A Run whose body only declares an expected message box must throw, with the button in the message, while the same body without the declaration must pass. A Run that shows a box and declares it must pass, and so must one that shows a modeless form as its very last step, which guards the pumping before the verdict. One more should throw its own exception after declaring a dialog and verify that this exception, and not the missing dialog, comes out of Run.

@@ -19,7 +19,23 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> watchers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        static readonly System.Collections.Generic.List<Watcher> watchers = new System.Collections.Generic.List<Watcher>();
+
+        /// <summary>A dialog that WhenShown is looking out for.</summary>
+        class Watcher
+        {
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            /// <summary>How a failure names the dialog; null when it may stay away.</summary>
+            public readonly string ExpectedAs;
+
+            /// <summary>Set as soon as the dialog is found, before it is acted on.</summary>
+            public bool Shown;
+
+            public Watcher(string expectedAs) { ExpectedAs = expectedAs; }
+
+            public bool Missing { get { return ExpectedAs != null && !Shown; } }
+        }
 
         static Ui()
         {
@@ -29,6 +45,10 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs the test on the UI thread and rethrows what it throws. A test that gets through
+        /// still fails when a dialog it declared as expected has not shown.
+        /// </summary>
         public static void Run(Action test)
         {
             Exception error = null;
@@ -36,11 +56,16 @@
             {
                 work.Add(() =>
                 {
-                    try { test(); }
+                    try
+                    {
+                        test();
+                        // A window shown by the test's last step may still be waiting for a tick.
+                        WaitForExpected(1000);
+                    }
                     catch (Exception e) { error = e; }
                     finally
                     {
-                        foreach (System.Windows.Forms.Timer t in watchers) t.Dispose();
+                        foreach (Watcher w in watchers) w.Timer.Dispose();
                         watchers.Clear();
                         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
                         done.Set();
@@ -67,33 +92,57 @@
         public static void Pump(int ms) { WaitFor(() => false, ms); }
 
         /// <summary>
+        /// Pumps messages until every dialog declared as expected so far has shown; fails when the
+        /// time runs out, naming the missing dialogs and the windows that are open instead.
+        /// </summary>
+        public static void WaitForExpected(int ms = 5000)
+        {
+            bool allShown = WaitFor(() => !watchers.Any(w => w.Missing), ms);
+            string missing = string.Join(", ", watchers.Where(w => w.Missing).Select(w => w.ExpectedAs));
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+            if (open.Length == 0) open = "none";
+            Xunit.Assert.True(allShown, "Expected but never shown: " + missing + ". Open windows: " + open + ".");
+        }
+
+        /// <summary>
         /// Runs the action on the first visible open form that matches, from a timer that keeps
-        /// ticking inside a modal loop; the action is expected to close that form.
-        /// </summary>
-        public static void WhenShown(Func<Form, bool> match, Action<Form> action)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            watchers.Add(timer);
-            timer.Tick += (s, e) =>
+        /// ticking inside a modal loop; the action is expected to close that form. With a name in
+        /// expectedAs the form has to show: the test fails, giving that name, when it does not.
+        /// </summary>
+        public static void WhenShown(Func<Form, bool> match, Action<Form> action, string expectedAs = null)
+        {
+            Watcher watcher = new Watcher(expectedAs);
+            watchers.Add(watcher);
+            watcher.Timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
-                timer.Dispose();
+                watcher.Shown = true;
+                watcher.Timer.Dispose();
                 action(form);
             };
-            timer.Start();
-        }
-
-        public static void WhenShown<T>(Action<T> action) where T : Form
-        {
-            WhenShown(f => f is T, f => action((T)f));
-        }
-
-        /// <summary>Clicks the named button (OK, Yes, No...) of the next message box.</summary>
-        public static void AnswerMessageBox(string button)
+            watcher.Timer.Start();
+        }
+
+        /// <summary>
+        /// The same for the first visible form of the given type; when it is expected, the test
+        /// fails if none shows.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> action, bool expected = false) where T : Form
+        {
+            WhenShown(f => f is T, f => action((T)f), expected ? typeof(T).Name : null);
+        }
+
+        /// <summary>
+        /// Clicks the named button (OK, Yes, No...) of the next message box; when it is expected,
+        /// the test fails if no message box shows.
+        /// </summary>
+        public static void AnswerMessageBox(string button, bool expected = false)
         {
             WhenShown(f => f.GetType().Name == "MessageBoxForm",
-                box => Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+                box => Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(),
+                expected ? "message box to answer with " + button : null);
         }
 
         public static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
@@ -118,8 +167,11 @@
             return dialog;
         }
 
-        /// <summary>Fills the linearizer's "Add Row" prompt when it shows, and presses OK.</summary>
-        public static void AnswerAddRow(string frequency, string kFactor)
+        /// <summary>
+        /// Fills the linearizer's "Add Row" prompt when it shows, and presses OK; when it is
+        /// expected, the test fails if the prompt does not show.
+        /// </summary>
+        public static void AnswerAddRow(string frequency, string kFactor, bool expected = false)
         {
             WhenShown(f => f.Text == "Add Row", prompt =>
             {
@@ -127,7 +179,7 @@
                 boxes[0].Text = frequency;
                 boxes[1].Text = kFactor;
                 prompt.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-            });
+            }, expected ? "\"Add Row\" prompt" : null);
         }
 
         /// <summary>
